Cancelling database initialisation has no effect while the canteen upgrade is renumbering its rows: every row is still written first. Let a cancellation stop that step promptly, and leave no partly renumbered rows behind if it is cancelled or an update fails.

InitAsync checks its token immediately before it starts the canteen upgrade, but UpgradeCanteenItemsAsync takes no parameters, so the token goes no further. Inside, the method reads all CanteenItems into oldItems and awaits one UpdateAsync per row, with nothing in the loop that looks at cancellation. On a long canteen list a caller who cancels just after that last check waits for every remaining write.

Passing the token in and checking it before each row solves the waiting, but on its own it creates a new problem. Each UpdateAsync stands alone, so stopping between two of them would leave some rows with new DisplayOrder values and the rest with old ones. I therefore do the numbering inside RunInTransactionAsync, using the synchronous Update on the connection it hands over. An exception leaving the callback rolls the transaction back, so the stored order is either fully new or untouched. Checking the token only once before the loop would be simpler, but it would not help with the long part.

Take three rows whose stored DisplayOrder is 0, with cancellation arriving while the first is being written. Today the loop carries on and stores 1, 2 and 3. With the change, the check before the second row throws OperationCanceledException and all three rows stay at 0. Without cancellation the result is still 1, 2 and 3 in read order. An empty list makes no updates and simply passes through. One further difference is that an update that fails for another reason now also undoes the rows before it, where today they stay written.

The new parameter defaults to an empty token, so a call without arguments still compiles. The transaction covers only the numbering, not anything the method does earlier. The exception travels up into InitAsync, which probably already handles cancellation around this step, though that is worth checking. A test should cancel partway through several rows and assert that no DisplayOrder changed, then run again uncancelled and expect consecutive numbers from 1.

@@ -113,7 +113,7 @@
                     {
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        if (!await UpgradeCanteenItemsAsync())
+                        if (!await UpgradeCanteenItemsAsync(cancellationToken))
                             return false;
                     }
                 }
@@ -230,9 +230,10 @@
 
     /// <summary>
     /// Treats Created or Migrated as success. It then numbers DisplayOrder from 1 in the order rows
-    /// are read back, for example three rows get 1, 2 and 3.
-    /// </summary>
-    private async Task<bool> UpgradeCanteenItemsAsync()
+    /// are read back, for example three rows get 1, 2 and 3. Cancelling during the numbering rolls
+    /// all of it back and surfaces as an OperationCanceledException.
+    /// </summary>
+    private async Task<bool> UpgradeCanteenItemsAsync(CancellationToken cancellationToken = default(CancellationToken))
     {
         pub?.Invoke(this, "Upgrading database...");
 
@@ -245,12 +246,17 @@
         if (created)
         {
             List<CanteenItems> oldItems = await _database.Table<CanteenItems>().ToListAsync();
-            uint i = 1;
-            foreach (var item in oldItems)
-            {
-                item.DisplayOrder = i++;
-                await _database.UpdateAsync(item);
-            }
+            // One transaction for all rows, so stopping part-way never leaves a mixed order.
+            await _database.RunInTransactionAsync(transaction =>
+            {
+                uint i = 1;
+                foreach (var item in oldItems)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    item.DisplayOrder = i++;
+                    transaction.Update(item);
+                }
+            });
         }
         else
             _Log.LogError("Failed to change schema CanteenItems table during upgrade from 0.0.25");
